When a device-tree test fails, the report says too little to act on. An unexpected dialog is reported only by its type name. It does not say which dialog the test was waiting for or how far the queue had got. A dialog that was queued but never shown fails with an xunit dump of key/action pairs. A wrong node path fails with a bare "no matching element" from LINQ. A failing dialog action gives no hint of which dialog it was filling. Failures should name the dialog, the expected next one, the dialogs already served and the node texts that do exist.

The harness in this test class works in three steps. It queues expected dialogs by form type name. A Windows Forms timer serves them in `Bedienen`, and the checks that follow rethrow `fehler` or assert that `dialoge` is empty. Every failure path loses context. On timeout, `Bedienen` sets `fehler` to `new Exception("unerwarteter Dialog " + art)`. That text gives neither the form's title nor what the head of the queue expected. The failure could be a dialog out of order, a dialog when the queue is already empty, or one nobody planned for, and the message reads the same in all three cases.

The other paths are no better. When an action throws, the raw exception is kept, so an `Assert.Same` failure inside the Kanalauswahl action looks like a failure in the test body. `Baummenue` ends with `Assert.Empty(dialoge)`, and the Löschen test uses the same line. On failure, xunit prints the queue's contents, which are pairs with delegate values. Only the keys matter to a reader. `Knoten` uses `First`, whose exception names neither the missing text nor the level where it was missing. The doc comment even relies on this: a path like "Bar K:21" is meant to stop matching after a rename. That is exactly the case where the reader wants to see what the level holds instead.

What I want is one small reporting feature shared by all these paths. I will add a list `bedient` that records each served dialog's type name in order. It is filled in `Bedienen` just after the dequeue. A helper `Verlauf()` turns the list into a suffix such as "; bedient: ElementKonfig, MessageBox", or "; bedient: keiner" when nothing was served. Every dialog failure message ends with this suffix, so any such report shows how far the dialog script got. xunit makes a new class instance per test, so the list starts empty for each test and needs no reset.

The timeout message keeps its "unerwarteter Dialog " + art prefix. After that it adds the form's `Text` in quotes and the expected key from `dialoge.Peek().Key`, or "keiner" when the queue is empty. Take the Löschen test: if deleting the Programm channel opened a MessageBox, the report today is "unerwarteter Dialog MessageBox". It would become "unerwarteter Dialog MessageBox "<title>", erwartet keiner; bedient: keiner", which makes clear the dialog was not part of the script at all.

For failing actions, I wrap the exception as the inner exception of a new `Exception("Fehler in Dialog " + art + Verlauf(), ex)`. The original assertion text still appears, because xunit prints inner exceptions, so nothing is lost. The first-failure-wins rule (`fehler ?? …`) and the `f.Close()` that lets the modal loop return stay as they are. I record the served name before running the action, so the failing dialog is the last entry in the list. That is the natural reading: it was taken up, and then it failed.

For dialogs that never appeared, I replace `Assert.Empty(dialoge)` with a helper `AllesBedient()`. It calls `Assert.True(dialoge.Count == 0, …)` with a message that lists the waiting keys and the served ones. The check itself is unchanged: it still fails exactly when the queue is not empty. The only difference is that the message becomes readable. The Löschen test's own `Assert.Empty(dialoge)` before `Neustart()` moves to the same helper, so both places report alike. I considered adding the check to `Neustart` as well. Every current test already empties the queue before a restart, though, and putting it there would be a new check rather than a better message, so I leave `Neustart` alone.

`Knoten` becomes an indexed loop so the prefix of the path is known at each level. `FirstOrDefault` finds the node. When it returns null, I throw an `InvalidOperationException`, the same type `First` threw, so nothing that expects a throw changes. The message holds the missing text, the path above it (or "Wurzel" at the top level) and the texts present at that level. Take `Knoten("DMXElemente", "Bar K:21")` after the rename to "Bar Zwei": today it throws "Sequence contains no matching element". With the change it throws "kein Knoten "Bar K:21" unter "DMXElemente", vorhanden: …" and lists that level's node texts, with "Bar Zwei K:21" among them. I have to fix the doc comment, which says `First` throws. The lambda captures `text`, which is declared inside the loop body, so each level compares against its own text.

Edge cases are few. A repeated text in a path would break any prefix built by value, which is why I take `pfad.Take(i)` by index. An empty path still returns null as before, because the loop does not run. The messages are built eagerly in `Assert.True`, but the cost of joining a few names is nothing next to a 50 ms timer.

None of the asserted outcomes change. Each test passes or fails on exactly the same conditions as before, and only the text of a failure is richer. All the calls I need (`List<T>`, `string.Join`, `Select`, `Take`, `FirstOrDefault`, `Assert.True` with a message) come from namespaces the file already imports.

@@ -43,6 +43,11 @@
         /// </summary>
         private readonly Queue<KeyValuePair<string, Action<Form>>> dialoge = new Queue<KeyValuePair<string, Action<Form>>>();
         /// <summary>
+        /// The type names of the dialogs served so far, in the order they were served; failure
+        /// messages list them so a report shows how far the test got.
+        /// </summary>
+        private readonly List<string> bedient = new List<string>();
+        /// <summary>
         /// A Windows Forms timer ticks on the UI thread, including inside a modal dialog's message
         /// loop. This lets Bedienen reach dialogs while the test code is blocked in the call that
         /// opened them.
@@ -104,14 +109,18 @@
             {
                 seit = DateTime.Now;
                 Action<Form> aktion = dialoge.Dequeue().Value;
+                bedient.Add(art);
                 // On failure the dialog is closed, so its modal loop returns and the click that
-                // opened it can finish.
+                // opened it can finish. The failure is wrapped so the report names the dialog.
                 try { aktion(f); }
-                catch (Exception ex) { fehler = fehler ?? ex; f.Close(); }
+                catch (Exception ex) { fehler = fehler ?? new Exception("Fehler in Dialog " + art + Verlauf(), ex); f.Close(); }
             }
             else if (DateTime.Now - seit > TimeSpan.FromSeconds(5))
             {
-                fehler = fehler ?? new Exception("unerwarteter Dialog " + art);
+                // The report names the form's title, the dialog the queue expected next and the
+                // ones already served.
+                fehler = fehler ?? new Exception("unerwarteter Dialog " + art + " \"" + f.Text + "\", erwartet "
+                    + (dialoge.Count > 0 ? dialoge.Peek().Key : "keiner") + Verlauf());
                 f.Close();
             }
         }
@@ -119,6 +128,24 @@
         private void Dialog(string art, Action<Form> aktion)
         {
             dialoge.Enqueue(new KeyValuePair<string, Action<Form>>(art, aktion));
+        }
+
+        /// <summary>
+        /// The served dialogs as a suffix for failure messages, such as
+        /// "; bedient: ElementKonfig, MessageBox".
+        /// </summary>
+        private string Verlauf()
+        {
+            return "; bedient: " + (bedient.Count > 0 ? string.Join(", ", bedient) : "keiner");
+        }
+
+        /// <summary>
+        /// Fails when a queued dialog was never shown, naming the ones still waiting and the ones
+        /// served before.
+        /// </summary>
+        private void AllesBedient()
+        {
+            Assert.True(dialoge.Count == 0, "nicht gezeigt: " + string.Join(", ", dialoge.Select(d => d.Key)) + Verlauf());
         }
 
         /// <summary>
@@ -136,8 +163,8 @@
             // Runs calls the handler posted, for example with BeginInvoke, before the checks.
             Application.DoEvents();
             if (fehler != null) throw fehler;
-            // A dialog that was queued but never shown fails the test here.
-            Assert.Empty(dialoge);
+            // A dialog that was queued but never shown fails the test here, naming it.
+            AllesBedient();
         }
 
         private void Neustart()
@@ -151,17 +178,22 @@
         }
 
         /// <summary>
-        /// Goes down one level for each text in the path. First throws when a level has no node
-        /// with exactly that text, so a path such as "Bar K:21" stops matching once the name or
-        /// channel changes.
+        /// Goes down one level for each text in the path. Throws when a level has no node with
+        /// exactly that text, so a path such as "Bar K:21" stops matching once the name or
+        /// channel changes; the message names the path above and the texts that level holds.
         /// </summary>
         private TreeNode Knoten(params string[] pfad)
         {
             TreeNodeCollection nodes = main.tvElements.Nodes;
             TreeNode knoten = null;
-            foreach (string text in pfad)
-            {
-                knoten = nodes.Cast<TreeNode>().First(n => n.Text == text);
+            for (int i = 0; i < pfad.Length; i++)
+            {
+                string text = pfad[i];
+                knoten = nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == text);
+                if (knoten == null)
+                    throw new InvalidOperationException("kein Knoten \"" + text + "\" unter \""
+                        + (i == 0 ? "Wurzel" : string.Join(" / ", pfad.Take(i))) + "\", vorhanden: "
+                        + string.Join(", ", nodes.Cast<TreeNode>().Select(n => n.Text)));
                 nodes = knoten.Nodes;
             }
             return knoten;
@@ -337,7 +369,7 @@
             Dialog("MessageBox", f => f.DialogResult = DialogResult.Cancel);
             main.tvElements.SelectedNode = Knoten("DMXMaster", "Alle");
             typeof(MainForm).GetMethod("LöschenClick", privat).Invoke(main, new object[] { null, null });
-            Assert.Empty(dialoge);
+            AllesBedient();
             Neustart();
             // Scanner now sits above PAR; Farbe moved below Dimmer, and Programm is gone.
             Assert.Equal(new[] { "Scanner K:11", "PAR K:1" }, Knoten("DMXElemente").Nodes.Cast<TreeNode>().Select(n => n.Text));
